Upload settings are copied from the shared options without any check, so a blank server address or station id, or a non-numeric lane number, only surfaces once an upload goes wrong. Callers should be able to ask which of these three are unusable beforehand, with loading unchanged.

GetPublicUploadDataCommSysSetting copies the station, site, lane, switch, URLs and media paths out of the shared options into static fields, and until it runs those fields hold their initial defaults. Nothing here tells a caller whether the values are fit for an upload. The upload code converts laneNum with Convert.ToInt32 and filters its records by stationId, so a bad lane number ends in an exception in the middle of an upload, and a blank station id most likely just matches no records.

I want a separate query that returns the names of the unusable fields, and an empty list when all is well. Throwing from the settings method would break programs that start today with uploading unconfigured, and GetPublicCheckLink is documented as a check of the link interface, which is a different question. Returning names rather than a bool lets a settings screen or a start-up check say what to fill in. I limit it to dataServerUrl, stationId and laneNum; a picture path only concerns the pictures, and the site values can stay out until something proves to need them.

The lane number needs more than a blank test. With laneNum "A1" the settings load quietly today and the later conversion throws a FormatException; the query will return a list holding "laneNum". With "003", a filled server address and a filled station id, the list is empty. An address of only spaces counts as missing, and so does a null lane number, even though Convert.ToInt32 would turn that null into 0.

The query judges the fields as they stand, so it belongs after the settings have been loaded; the header comment should mention it beside that ordering rule. It deliberately ignores IsUpLoadData, so settings can be verified before uploading is switched on. A test should pin the empty result, each field alone, all three together in order, and the "A1" against "003" cases.

@@ -2,9 +2,11 @@
  * Keeps upload settings in public static fields shared across the program and fetches weighing
  * records by serial number. GetPublicUploadDataCommSysSetting copies station, site, lane, upload
  * switch, URLs and media paths from the shared options into these fields, so it has to run before
- * they are read. Until then they hold their initial defaults.
+ * they are read. Until then they hold their initial defaults. After it has run,
+ * GetPublicUploadMissingSetting names the fields that are not usable for an upload.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -99,6 +101,22 @@
 
         }
         /// <summary>
+        /// 取得未正确设置的上传参数名称，全部正确时返回空列表（与IsUpLoadData无关）
+        /// </summary>
+        public static List<string> GetPublicUploadMissingSetting()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(dataServerUrl))
+                missing.Add("dataServerUrl");
+            if (string.IsNullOrWhiteSpace(stationId))
+                missing.Add("stationId");
+            // The lane number is uploaded as an integer, so text such as "A1" is not usable.
+            int lane;
+            if (!int.TryParse(laneNum, out lane))
+                missing.Add("laneNum");
+            return missing;
+        }
+        /// <summary>
         /// 检查Link接口是否正常
         /// </summary>
         /// <returns></returns>
